The blood-pressure history view model loads the stored readings but keeps them to itself, so a screen has nothing to bind to and is not told when newer readings arrive. Let screens bind to the loaded readings and be notified on every reload. Also give them a command that syncs the history on demand and ignores taps while a sync it started is still running.

GetBPfromDB asks the database service for the blood-pressure history and stores the answer in getbpdetails. That field has no access modifier, so it is private, and the method returns void. Nothing in those lines hands the list on or announces that it has changed. A view that wants to show the history probably has to query the database service itself and guess when to do it again, which defeats the purpose of having the view model load the readings.

The smallest remedy is a read-only property over the existing field, with RaisePropertyChanged called right after the assignment in GetBPfromDB. I prefer raising there to raising in each caller, because every reload goes through that method and none can then forget the notification. I also prefer it to turning the field into an ObservableCollection: the service returns a complete List, so replacing the reference and raising once is simpler than reconciling items. The property has no setter, since only the reload should decide what it contains. GetBPfromDB keeps its name and signature, so whoever calls it today still can.

Suppose three readings are stored and a sync adds two. Today the next GetBPfromDB moves getbpdetails from a list of three to a list of five, and a bound screen learns nothing, as there is no property to bind. With the change, BPHistoryReadings returns the list of five and PropertyChanged is raised for it, so the screen redraws. If the database is empty, the property returns whatever the service gives, most likely an empty list; I pass that through unaltered.

Notification alone only helps when something starts a sync, so the screen also needs a way to ask for one. I follow the lazy MvxCommand pattern of the existing back command and have the new command await GetBPHistoryAsyncStatic. The handler has to be async void to fit MvxCommand, which would be risky if exceptions could escape, but that method is documented as returning false for every other outcome, including exceptions. Its bool result is not needed here, because the reload brings the list up to date. Two quick taps would otherwise start two overlapping requests, probably with the same refresh time, so a private flag makes the second tap return at once. The flag is cleared in a finally block so that a failed sync cannot leave the command dead. It covers only syncs started through the command; a direct call to GetBPHistoryAsyncStatic behaves as before and is not held back.

A test should pin down that GetBPfromDB raises PropertyChanged for BPHistoryReadings and that the property then returns the list the service supplied. For the command, a sync held open by a fake service should see one call after two executions, and a further execution after it completes should start another. It still has to be checked that the service returns a fresh list each time, because some bindings skip an update when the reference is the same.

@@ -91,6 +91,33 @@
             this.Close(this);
         }
 
+        private MvxCommand _refreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                _refreshCommand = _refreshCommand ?? new MvxCommand(RefreshHistory);
+                return _refreshCommand;
+            }
+        }
+
+        private bool _isRefreshing;
+        private async void RefreshHistory()
+        {
+            // A tap while an earlier refresh is still running is ignored.
+            if (_isRefreshing)
+                return;
+            _isRefreshing = true;
+            try
+            {
+                await GetBPHistoryAsyncStatic();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
         /// <summary>
         /// The result is true only for a non-empty reply whose insert succeeded; every other
         /// outcome, including exceptions, gives false.
@@ -174,9 +201,19 @@
         }
 
         List<UserBPHistory> getbpdetails = new List<UserBPHistory>();
+
+        /// <summary>
+        /// The readings last loaded by GetBPfromDB, for the screen to bind to.
+        /// </summary>
+        public List<UserBPHistory> BPHistoryReadings
+        {
+            get { return getbpdetails; }
+        }
+
         public void GetBPfromDB()
         {
             getbpdetails = _ihealthdbservices.GetBPHistory();
+            RaisePropertyChanged(() => BPHistoryReadings);
         }
 
         public void ReportError(string error)
